The collect-info records can be read and written, but they can't answer the question they exist for: where can this item be collected, and can it be collected at all? Anyone who needs that has to walk the reply by hand, match item ids and interpret the quest list and nine menu fields again each time. We want to get the entry for one item from a reply, ask whether that entry offers any place to collect it, and learn which requested items can be collected nowhere. Existing parsing and JSON output must stay the same.

The collect-info types are plain carriers today. The receive record writes its collectInfo list to JSON, the entry writes its menu, the menu writes its nine numbers, and the send record writes its itemIds. After each ToJSONObject the class simply ends. Nothing relates an item id to its entry, and nothing relates a request to the reply that answers it, although that is the reason both kinds of record exist.

The cost falls on whoever consumes the reply. To tell a player that an item has no source, that code must loop over collectInfo, compare itemId, look at quest, and then look at nine separately named menu fields. The last step is the fragile one. A caller that forgets menuPlatinum, for example, still compiles and wrongly reports an item as unobtainable. That knowledge belongs beside the fields, not in each window that shows them.

I split the answer along the existing types. The menu says whether any of its fields is set, the entry combines that with its quest list, the receive record finds an entry by item id, and the send record compares its own ids with a reply. Each level looks only at what it holds, so each question can also be asked separately. A screen showing a single item needs the lookup and the entry, but not the comparison.

The alternative is one static helper that takes both records and does everything. It would be shorter to call, but it would reach through three levels of public fields and leave the simpler questions unanswered. Another option is to compute a flag while reading. That flag would go stale as soon as someone changes the public quest list or a menu field, so I prefer to work the answer out when it is asked for.

Take a request with itemIds 12, 15, 18 and 18 again. The reply holds two entries: item 12 with quest [3] and all nine menu values 0, and item 15 with an empty quest list and all nine menu values 0. Under the present lines the records can only turn this back into JSON, under "itemIds" and "collectInfo". That 15 and 18 have no source is in the data, but no member says so.

With the new methods, FindCollectInfo(12) on that reply returns the first entry, and IsCollectable is true for it because quest has one element. FindCollectInfo(15) returns the second entry, whose IsCollectable is false. FindCollectInfo(18) returns null. FindUncollectableItemIds on the request therefore gives 15 and 18, in request order, with 18 appearing once even though it was asked for twice.

A second example covers the menu side. An entry for item 20 with an empty quest list and menuGuild set to 1 is collectable, because HasAny finds a value other than 0. If menuGuild is 0 as well, HasAny is false and so is IsCollectable. The present code serialises both entries equally well and offers no way to tell them apart short of reading every field.

Treating 0 as "not available here" is the one interpretation I add. The fields are plain integers, and probably act as flags or as ids where 0 stands for none; either way, "not 0" is the right test. It still has to be checked against the server's definition before anyone relies on it. I compare with != 0 rather than > 0 or == 1, so that an id, a count or an unexpected negative value is not silently dropped.

An absent entry and an entry without sources are different facts, so the lookup keeps them apart by returning null for the first. For the question of what can be collected nowhere, though, they lead to the same answer, and FindUncollectableItemIds reports both. A caller that cares about the difference can still call FindCollectInfo for the id and look at what comes back.

An empty object parses to null rather than to an empty record, and the new methods have to live with that. The lookups skip null records and null entries, and an entry whose menu is null is judged on its quest list alone. A null reply passed to FindUncollectableItemIds means nothing was offered, so every distinct requested id comes back. This is not general hardening: these values are ordinary results of reading a valid reply, and each one has a clear meaning here.

I leave one precondition in place. FindUncollectableItemIds enumerates itemIds directly, just as ToJSONObject in the same record does, so a send record whose list was never created fails in both. Returning an empty result there would say that every requested item can be collected, which is a misleading answer to a request that was never filled in.

If a reply should list the same item twice, the first entry wins, both within one record and across the records of a parsed array. Merging the quest lists would mean building an entry the server never sent, and I have no sign that duplicates occur. For the search I use plain loops in the style of the surrounding methods. Checking result.Contains for each id is quadratic in the worst case, but a request probably holds few ids, and a list keeps the order.

Two comments need attention. The menu summary says a new field has to be added to Read and ToJSONObject, "to both"; with HasAny there is a third place, and missing it would bring back exactly the forgotten-field mistake, so the summary has to say so. The header describes the classes as separate, which remains true of their state, but it should mention that a send record can now be checked against a receive record. Nothing that is read or written changes. The sell and synthesize records that the inventory windows create are not involved.

A test should pin down the two examples above, including the order and the single 18. It should set each of the nine menu fields to 1 in turn, with the rest at 0, and expect HasAny to be true every time, since that catches a field left out of the condition. It should also cover an entry with a null menu both with and without quests, a null reply, and a lookup on the outer receive object before anything has been parsed, which gives null.

@@ -5,7 +5,9 @@
  * type's static Parse, which returns null for an empty object and otherwise builds an instance and
  * fills it with Read. ToJSONObject writes the same keys back into a new JSONObject. Each outer
  * class has its own private helpers, and its nested types call them through that outer class name,
- * so the classes share no state.
+ * so the classes share no state. The two collect-info classes also work together: a send record can
+ * be checked against the receive record that answers it, to tell which of the requested items can be
+ * collected nowhere.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,25 @@
             // check for null.
             return JSONData.Parse (value);
         }
+        
+        /// <summary>
+        /// Looks through all parsed records for the entry of one item. Returns null when no record
+        /// lists the item, and also before Parse or ParseString has run.
+        /// </summary>
+        public JSONDataCollectInfo FindCollectInfo(int itemId)
+        {
+            if(m_data == null) {
+                return null;
+            }
+            foreach(JSONData value in m_data) {
+                // An empty element object was parsed to a null entry and lists no items.
+                JSONDataCollectInfo info = value != null ? value.FindCollectInfo(itemId) : null;
+                if(info != null) {
+                    return info;
+                }
+            }
+            return null;
+        }
 
         //HELPERS
         private static bool IsEmptyObject (JSONValue value)
@@ -186,6 +207,23 @@
                 return json;
             }
             
+            /// <summary>
+            /// Returns the first entry for the given item, or null when this record has none.
+            /// </summary>
+            public JSONDataCollectInfo FindCollectInfo(int itemId)
+            {
+                if(collectInfo == null) {
+                    return null;
+                }
+                foreach(JSONDataCollectInfo value in collectInfo) {
+                    // Entries read from an empty object are null and belong to no item.
+                    if(value != null && value.itemId == itemId) {
+                        return value;
+                    }
+                }
+                return null;
+            }
+            
             //HELPERS
 
             //INNER CLASSES
@@ -254,14 +292,26 @@
                 return json;
             }
             
+            /// <summary>
+            /// True when the item can be collected somewhere: in at least one quest, or through at
+            /// least one menu. A null menu offers no place.
+            /// </summary>
+            public bool IsCollectable()
+            {
+                if(quest != null && quest.Count > 0) {
+                    return true;
+                }
+                return menu != null && menu.HasAny();
+            }
+            
             //HELPERS
 
             //INNER CLASSES
         }
         /// <summary>
         /// Holds nine int menu fields, each read from and written to a key with exactly the field's
-        /// name. Read and ToJSONObject list them in the same order, and a new field has to be added
-        /// to both.
+        /// name. Read, ToJSONObject and HasAny list them in the same order, and a new field has to
+        /// be added to all three.
         /// </summary>
         public class JSONDataCollectInfoMenu : ApiArrowInterface
         {
@@ -326,6 +376,22 @@
                 return json;
             }
             
+            /// <summary>
+            /// True when at least one menu field is set. 0 means the item is not available there.
+            /// </summary>
+            public bool HasAny()
+            {
+                return menuArena != 0
+                    || menuGrandArena != 0
+                    || menuGuild != 0
+                    || menuCrusade != 0
+                    || menuLogin != 0
+                    || menuBronze != 0
+                    || menuGold != 0
+                    || menuPlatinum != 0
+                    || menuEvent != 0;
+            }
+            
             //HELPERS
 
             //INNER CLASSES
@@ -477,6 +543,25 @@
                 return json;
             }
             
+            /// <summary>
+            /// Returns the requested ids that the given reply offers no place for, either because it
+            /// has no entry for the item or because the entry names no quest and no menu. Ids keep
+            /// the order of itemIds and appear once each. itemIds must be non-null.
+            /// </summary>
+            public System.Collections.Generic.List<System.Int32> FindUncollectableItemIds(ApiArrowItemCollectInfoReceive.JSONData received)
+            {
+                System.Collections.Generic.List<System.Int32> result = new System.Collections.Generic.List<System.Int32>();
+                foreach(System.Int32 itemId in itemIds) {
+                    // A reply of {} is parsed to null, so none of the items has a place then.
+                    ApiArrowItemCollectInfoReceive.JSONDataCollectInfo info = received != null ? received.FindCollectInfo(itemId) : null;
+                    bool collectable = info != null && info.IsCollectable();
+                    if(!collectable && !result.Contains(itemId)) {
+                        result.Add(itemId);
+                    }
+                }
+                return result;
+            }
+            
             //HELPERS
 
             //INNER CLASSES
